On the blotter filter screen, switching the "Broker messages" row off and back on shows all six broker-message types, even when the user had hidden some of them on the linked settings screen. A quick off and on therefore silently discards that selection. While the filter screen stays open, switching the row back on should bring back only the types that were shown before. With no earlier selection, it should still show all six.

The "Broker messages" row is built with CreateTypeItem over all six types. Its check state is true while any type is shown, and its setter passes the whole array to SetExcluded with the negated check value. That setter treats the types as one unit, but the linked screen does not: it has separate rows for news, affected symbols and create order, each covering a type and its image variant. Unchecking the main row overwrites those finer choices, and checking it has nothing left to restore from.

Suppose only BrokerMessageNews and BrokerMessageNewsWithImage are shown and the other four are excluded. The row is checked. Today, unchecking excludes all six and checking includes all six, so affected symbols and create order appear although the user had hidden them. With the new behaviour, unchecking first records the four hidden types, and checking includes only the two news types. If all six are shown beforehand, the recorded set is empty and checking brings back all six, as it does now.

I could put the memory into CreateTypeItem, but that is the wrong home. Its summary says its types are shown or left out together, and that suits a news type paired with its image variant: if only one of the pair is excluded, off and on should bring both back. The broker-messages screen builds its own rows through the same method and needs that too. So the main row gets its own construction, with the same title and the same rule for being checked. The recorded set lives with the row and not in the settings, so nothing new is stored. The cost is that a newly created filter screen starts without it, and checking there shows all six as today.

Three cases need care. Unchecking a row that is already unchecked must not record anything, because all six would count as hidden and the next check would show nothing; I record only while something is shown. That also guarantees the recorded set never covers every type, so checking always shows at least one. Checking while something is already shown keeps its present meaning and includes all six. Finally, the record is cleared once used, so that if the user later hides everything on the linked screen, checking the main row does not revive an old selection. The record has to be taken before SetExcluded runs, since afterwards every type is excluded.

A test should start with the four non-news types excluded, uncheck and check the row, and expect those same four to be excluded. Others should set the row to false twice before checking it, start with all six excluded and expect all six shown, and confirm that unchecking still excludes every type. The comment above the row describes only the unchecking half, so it should also say what checking again does.

@@ -62,8 +62,9 @@
             groups.Add(new BlotterFilterGroupWithSettingsViewModel(CreateTypeItem(MobileStrings.TradingCentral, settings, BlotterItemType.Target),
                 () => navigationService.Navigate(tradingCentralAliasesFactory.Create())));
             // This row covers all six broker-message types: it stays checked while any of them is
-            // shown, and unchecking it excludes all six.
-            groups.Add(new BlotterFilterGroupWithSettingsViewModel(CreateTypeItem("Broker messages", settings, BrokerMessagesViewModel.BrokerMessageTypes),
+            // shown, and unchecking it excludes all six. Checking it again brings back the ones
+            // that were shown before.
+            groups.Add(new BlotterFilterGroupWithSettingsViewModel(CreateBrokerMessagesItem(settings),
                 () => navigationService.Navigate(brokerMessagesFactory.Create())));
             // Groups holds the four type groups, followed by the three feed rows.
             Groups = groups;
@@ -78,6 +79,36 @@
         /// <summary>A row for event types that are shown or left out together: checked while any of them is shown.</summary>
         internal static BlotterFilterItemViewModel CreateTypeItem(string title, IBlotterFilterSettings settings, params BlotterItemType[] types)
             => new BlotterFilterItemViewModel(title, () => types.Any(type => !settings.IsExcluded(type)), isChecked => settings.SetExcluded(types, !isChecked), settings);
+
+        /// <summary>
+        /// The row for all broker messages. Their own screen can hide some of the types, so the row
+        /// remembers which were hidden when it is unchecked and leaves those out when checked again.
+        /// </summary>
+        private static BlotterFilterItemViewModel CreateBrokerMessagesItem(IBlotterFilterSettings settings)
+        {
+            var types = BrokerMessagesViewModel.BrokerMessageTypes;
+            var hiddenBefore = new BlotterItemType[0];
+
+            bool IsAnyShown() => types.Any(type => !settings.IsExcluded(type));
+
+            void SetShown(bool isShown)
+            {
+                if (!isShown)
+                {
+                    // Unchecking twice must not record all the types as hidden.
+                    if (IsAnyShown())
+                        hiddenBefore = types.Where(type => settings.IsExcluded(type)).ToArray();
+                    settings.SetExcluded(types, true);
+                    return;
+                }
+
+                var typesToShow = IsAnyShown() ? types : types.Except(hiddenBefore).ToArray();
+                hiddenBefore = new BlotterItemType[0];
+                settings.SetExcluded(typesToShow, false);
+            }
+
+            return new BlotterFilterItemViewModel("Broker messages", () => IsAnyShown(), isChecked => SetShown(isChecked), settings);
+        }
 
         /// <summary>"MarketOrderFilled" becomes "Market order filled".</summary>
         internal static string FormatTitle(BlotterItemType type)
